The Muse lookup provider is the only provider on TranslationDocumentEnvironment that can be replaced while a document is open, but the replacement happens silently. Code that has read the provider and kept it goes on querying the old one and has no way to find out, short of reading the property again before every use. Interested code should be told when the provider really changes, and should find the new provider in place at that moment. Assigning the provider that is already set should not count as a change. Existing reads and assignments of MuseLookupProvider must keep working as they do today.

MuseLookupProvider is an auto-property with a public getter and setter. An assignment overwrites the stored reference and does nothing else. The comment on the property already admits the consequence: a value read earlier may no longer be the current provider. It gives the reader of that value no remedy, though. An object that keeps the reference for the lifetime of a view or a lookup session has nothing to observe, so it stays bound to a provider that the environment has already dropped.

Take an environment constructed with provider A and a consumer that reads MuseLookupProvider and stores A. Someone then assigns provider B. With the present property, the next read returns B, but the consumer still holds A and sends its lookups there. With the new setter, the same assignment stores B and then raises MuseLookupProviderChanged once. If the consumer has subscribed, its handler reads the property, gets B and replaces its copy. Assigning B a second time raises nothing, because the reference is unchanged.

One alternative is to remove the public setter and make this property as fixed as the other providers, but that would take away a replacement that the class deliberately allows. Another is to leave the class alone and require every consumer to read the property again each time. TranslationDocument does that already, since its own MuseLookupProvider property forwards to the environment on every read. That only helps code that goes through the property, however, and any code that stores the result is still stale. The environment is where the replacement takes place, so it is the right place to announce it.

A plain EventHandler with EventArgs.Empty is enough. The consumer that needs to react already has its old reference, and the sender is the environment, from which the new provider can be read. A dedicated arguments class would add a type without giving the handler anything it lacks. The order inside the setter matters: the field has to be written before the event is raised, otherwise a handler that reads the property would pick up the old provider again. I compare with ReferenceEquals because the question is whether a different object is now in use, and a provider's own notion of equality should not be able to suppress a real swap.

Null needs no special treatment. The constructor accepts null for any argument, so the property can start as null and later receive a provider, or the other way round. Both transitions are real changes and raise the event, while assigning null over null does not. A handler must therefore be prepared to read null, and the event's comment should say so. The event runs synchronously on the thread that makes the assignment, which the comment should also state, because a handler that touches the user interface may have to switch threads itself. An exception thrown by a handler will reach whoever assigned the provider, but the new provider is already stored by then.

The property now needs an explicit backing field, and the constructor should write that field directly. Nobody can have subscribed while the constructor runs, so going through the setter would be harmless, but the direct write makes it plain that the initial value is not a change. EventHandler and EventArgs require the System namespace. The comments on the class, the property and the constructor need to describe the notification as well. The property keeps its name, type and accessors, so existing callers compile unchanged. Consumers that store the provider probably exist elsewhere and still have to be found and subscribed, because the event alone does not refresh their copies.

A test should construct an environment with A, subscribe a counting handler that also records the property value, and assign B. It should expect a count of one and a recorded value of B. Assigning B again should leave the count at one, and assigning null should raise it to two with null recorded. A separate check should confirm that a freshly constructed environment returns the provider it was given.

@@ -2,8 +2,10 @@
  * Bundles the context a translation document is opened with: its document info, project, project
  * directory, view member container and five lookup providers (corpus, TM, TB, match-patch and
  * Muse). Everything is supplied once through the constructor, and only the Muse provider has a
- * public setter, so it alone can be swapped later.
+ * public setter, so it alone can be swapped later. Such a swap raises MuseLookupProviderChanged,
+ * so that code holding the earlier provider can move to the new one.
  */
+using System;
 using RentaZo.ApplicationFramework;
 using RentaZo.CoreStructures;
 using RentaZo.TranslationEnvironment;
@@ -32,9 +34,30 @@
 
         /// <summary>
         /// Unlike the other providers this one can be replaced after construction, so a value read
-        /// earlier may no longer be the current provider.
+        /// earlier may no longer be the current provider. Code that keeps the value should listen
+        /// to <see cref="MuseLookupProviderChanged"/>.
         /// </summary>
-        public IMuseLookupProvider MuseLookupProvider { get; set; }
+        public IMuseLookupProvider MuseLookupProvider
+        {
+            get { return museLookupProvider; }
+            set
+            {
+                if (ReferenceEquals(museLookupProvider, value))
+                    return;
+
+                // Store first, so that handlers already read the new provider.
+                museLookupProvider = value;
+                MuseLookupProviderChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private IMuseLookupProvider museLookupProvider;
+
+        /// <summary>
+        /// Raised after <see cref="MuseLookupProvider"/> has been set to a different provider,
+        /// which may be null. Handlers run synchronously on the thread that made the assignment.
+        /// </summary>
+        public event EventHandler MuseLookupProviderChanged;
 
         public string ProjectDirectory { get; private set; }
 
@@ -42,7 +65,8 @@
 
         /// <summary>
         /// Stores each argument as given with no null checks, so any property may be null
-        /// afterwards.
+        /// afterwards. The initial Muse provider does not count as a change, so no event is raised
+        /// for it.
         /// </summary>
         public TranslationDocumentEnvironment(DocumentInfo documentInfo, IProjectContext project, ICorpusLookupProvider corpusLookupProvider, ITMLookupProvider tmLookupProvider, ITBLookupProvider tbLookupProvider, IMatchPatchLookupProvider matchPatchLookupProvider, IMuseLookupProvider museLookupProvider, string projectDirectory, ViewMemberDocumentContainer viewsMemberDocuments)
         {
@@ -52,7 +76,7 @@
             this.TMLookupProvider = tmLookupProvider;
             this.TBLookupProvider = tbLookupProvider;
             this.MatchPatchLookupProvider = matchPatchLookupProvider;
-            this.MuseLookupProvider = museLookupProvider;
+            this.museLookupProvider = museLookupProvider;
             this.ProjectDirectory = projectDirectory;
             this.ViewsMemberDocuments = viewsMemberDocuments;
         }
